Reading the hash from gWZ changes the hash. U() runs its finishing steps on the live lanes, so a second call without new input returns a different string, and bytes added after a read are mixed into already finished values. Reading should leave the running lanes alone, so repeated reads agree and input can continue. The first result must stay as it is today.

U() is documented as returning the computed hash code, which sounds like a plain read, but it is a one-way step. After encoder.c() it xors length into hash1 and hash2, adds the lanes to each other, runs both through FinalMix, adds them again, and stores every intermediate value back in the same two fields that collect input. Nothing records that this has happened, so the next call starts from finished values and finishes them a second time.

A small example shows it. Suppose that after encoder.c() the lanes hold 1 and 2 and length is 16. The xor gives 17 and 18, and the additions give 35 and 53, which go into FinalMix. At present the mixed and summed results then sit in hash1 and hash2, so a second call xors 16 into those large numbers and arrives at another string. With the finishing steps done on local copies, the fields still hold 1 and 2 after the first call, and the second call reaches 35 and 53 again and returns the same text.

I prefer local copies to the alternatives. Remembering the finished string would make repeated reads agree, but the lanes would still be spoiled for any input that follows, and the stored string would have to be dropped whenever bytes arrive. Putting the lanes back to their starting values after a read would lose the input so far, and a second read would still be wrong. Copies need no new field and no extra rule for callers. The order of the xors, additions and FinalMix calls stays the same, and so do the decimal forms joined without a separator, so the first string from an instance is what it is today. That matters because such strings are probably compared or kept somewhere.

What a caller can notice is limited to what happens after the first read: a second call, or a call after more input, now gives a different string than before. I consider the old values there plain mistakes. One dependency remains: encoder.c() still runs on every call and probably hands over whatever text the encoder is holding. It has to be checked that calling it again with nothing new adds no bytes, because length and the lanes would otherwise move for a reason outside the finishing steps. Since leftover bytes are mixed per call, a read in the middle of text may also still affect how the following text is grouped.

Tests should pin three things: the first result for a fixed input equals the present one, two reads in a row return equal strings, and binary input through gO with a read between two calls ends in the same string as the same two calls without that read. Binary input suits the last case because it does not pass through the encoder. The comments that describe U() should also say that the final mix works on copies, so that nobody folds it back into the fields later.

@@ -2,8 +2,9 @@
  * Computes a 128-bit hash over text or bytes and returns it as a string. Text goes to the LJ
  * encoder, which is built with this instance. gO and i(byte[],int,int) mix bytes into two 64-bit
  * lanes, 16 bytes per block, and mix each call's leftover bytes at the end of that call. U() calls
- * encoder.c(), folds in the total byte count, applies FinalMix to both lanes and joins their
- * decimal forms.
+ * encoder.c(), copies both lanes, folds the total byte count into the copies, applies FinalMix to
+ * them and joins their decimal forms. The lanes themselves are left out of the final mix, so more
+ * input can follow a call to U().
  */
 namespace dwo240f
 {
@@ -135,22 +136,25 @@
         }
 
         /// <summary>
-        /// <para>Returns computed hash code</para>
+        /// <para>Returns computed hash code of the input added so far. The final mix does not
+        /// alter the running lanes.</para>
         /// </summary>
         public string U()
         {
             encoder.c();
-            hash1 ^= (UInt64)length;
-            hash2 ^= (UInt64)length;
-            hash1 = hash1 + hash2;
-            hash2 = hash2 + hash1;
-            hash1 = FinalMix(hash1);
-            hash2 = FinalMix(hash2);
-            hash1 = hash1 + hash2;
-            hash2 = hash2 + hash1;
-            // Both lanes are written as decimal numbers joined without a separator, so the string
+            // Work on copies: finishing hash1 and hash2 in place would make the next call, or any
+            // input added later, start from already finished values.
+            UInt64 final1 = hash1 ^ (UInt64)length;
+            UInt64 final2 = hash2 ^ (UInt64)length;
+            final1 = final1 + final2;
+            final2 = final2 + final1;
+            final1 = FinalMix(final1);
+            final2 = FinalMix(final2);
+            final1 = final1 + final2;
+            final2 = final2 + final1;
+            // Both values are written as decimal numbers joined without a separator, so the string
             // length varies.
-            return hash1.ToString() + hash2.ToString();
+            return final1.ToString() + final2.ToString();
         }
 
         private static ulong FinalMix(ulong value)
